Packaged parts (FM items) generate code that is wrong in two ways today. Two parts whose IDs differ only by '.' versus '_', or only by letter case, get the same SelectParkPart sub name. The generated class then declares that sub twice and ComputeFM calls it twice. Also, a condition row that leaves out TotalRange, VolumeScale, PackBox, MainPart, ToPackNo, ToCount or Remark blanks that field instead of keeping the part's own value. Building the code also overwrites those fields on the caller's entity. Each part should get its own sub. Rows should only override the fields they name, and the input data should stay unchanged.

The packaged-part section of the builder does two jobs. It adds a ComputeFM sub that calls one SelectParkPart sub per part, and it fills each of those subs with FMItem code. CompliePackItem forms the sub name with string.Format("SelectParkPart_{0}", parkitem.ID.Replace('.', '_')). The comment above it already admits that IDs differing only by '.' versus '_' produce the same name. The class is built from VBClass and VBFunction objects, so the output is probably Visual Basic, where identifiers ignore case. IDs "a" and "A" therefore clash as well, even though the C# strings differ.

Take parts "1.2" and "1_2", both without conditions. Today both become VBFunction objects named SelectParkPart_1_2 and both are added to the class, and ComputeFM gets two identical call statements. The generated source is probably rejected for the duplicate declaration. Even if it were accepted, the second part could never run on its own. When the parts have conditions, the same string goes to ComplieConditionResultList as FunctionNamePrefix, so the condition compiler produces clashing subs too.

I want the first part with a given base name to keep exactly the name it gets today, so every data set without collisions produces the same code as now. Only a later part whose name is already taken gets a suffix. I keep a set of handed-out names on the builder, compared with StringComparer.OrdinalIgnoreCase to match the case rules of the generated code, and clear it each time CompilePackageParts starts. With the set in place, "1.2" and "1_2" give SelectParkPart_1_2 and SelectParkPart_1_2_Dup2. A third "1.2" gives SelectParkPart_1_2_Dup3. The loop keeps trying until the set accepts a name, so an ID that happens to spell a suffixed name, such as "1.2_Dup2", still ends up with a free name.

I use a "_Dup" suffix instead of a bare counter. The condition compiler probably derives its own helper sub names from the prefix it is given, and a plain "_2" looks much more likely to run into such a name than "_Dup2". The new name is worked out once in CompliePackItem and used both for the call in ComputeFM and for FunctionNamePrefix. That keeps intact the promise in the comment that the condition compiler uses the same name as the call.

The second problem sits in PackCompileResult. For every matched condition row, FmCodeBuild assigns seven fields of the shared PackagedPartEntity from the row's results through GetValue, then calls FmItemCodeBuild with that entity. GetValue returns string.Empty when the list is null or the key is missing. So a row that only wants to change TotalRange emits empty literals for VolumeScale, PackBox, MainPart, ToPackNo, ToCount and Remark, and the part's own values for those columns are thrown away.

The assignments also change the entity itself. The builder's ExcelData belongs to the caller. The compile manager holds it in a field and passes it in, so after Compile the caller's packaged parts probably carry the last row's values. Anything that reads them later sees data that no longer matches the sheet.

Here is an example. A part has TotalRange "A" and Remark "r". Row one yields TotalRange "10" and PackBox "B1", and row two yields only Remark "x". Today row one emits TotalRange "10", PackBox "B1", Remark "" and empty literals for the rest. Row two emits TotalRange "", PackBox "" and Remark "x". Afterwards the entity's TotalRange is "" and its Remark is "x". With the new code, row one emits TotalRange "10", PackBox "B1" and Remark "r", and the other four keep the part's values. Row two emits TotalRange "A", the part's own PackBox and Remark "x". The entity still holds "A" and "r".

One alternative would be to keep mutating the entity but first snapshot the seven fields and restore them after each row. That keeps the side effect in the middle of compilation, and it depends on the condition compiler never reading the entity between rows. The cleaner route is to hand the row's values to the FMItem emitter as overrides. So I add an internal FmItemCodeBuild overload that takes an IDictionary of field name to value. The public two-argument FmItemCodeBuild stays with the same signature and now passes null overrides. Its output is therefore exactly what it is today, and any other code calling it keeps working.

Inside the overload, the seven text fields go through one small helper. It uses the override when the dictionary has the key and the part's own value otherwise, then emits "fmItem.<Field> = <literal> " in the same format as the hand-written lines. The ID, DrawingNo, ChildPartNo, Description and Order lines stay exactly as they are. I do not widen the override set to those fields. Rows could not set them before, and Order goes through ValueDecorator with its own type handling that I do not want to touch. The trailing Bom.AddFMItem line stays as it is.

In PackCompileResult, GetValue becomes a TryGetValue that reports whether the key was found. The first matching key still wins, as before. A null results list counts as "not found", so the whole FMItem then falls back to the part's values. FmCodeBuild walks a fixed array of the seven keys and builds the override dictionary only from keys the row really contains. A key that is present with a null or empty value still overrides, because the row named it. That matches today's literal for that case.

The class comment of PackCompileResult currently says the row overwrites seven fields of the shared entity. It has to be rewritten to describe override-with-fallback and to say that the part is left untouched. The comment on CompilePackageParts gains a statement that no two parts share a sub name. The comment in CompliePackItem about the '.' versus '_' collision is now false, so it changes to describe the unique naming.

Some edge cases stay as they are today. A null ID still throws in Replace, as it does now. Parts with conditions but no matching row still emit nothing from GenAllConditionFalseCode. ComputeFM is still only created when the list is non-empty, and the calls stay in list order. Clearing the name set at the start of CompilePackageParts matters if the same builder compiles twice. Otherwise the second run would wrongly see its own first-run names as taken and give every part a suffix.

A test should pin several things. Two parts "1.2" and "1_2" without conditions should produce two distinct subs, SelectParkPart_1_2 and SelectParkPart_1_2_Dup2, and ComputeFM should call each once. "a" and "A" should likewise get different names. A single part with no collision should produce exactly the same text as before. For conditions, a row that names only TotalRange should emit the part's own values for the other six fields. After Compile, the entity's TotalRange, VolumeScale, PackBox, MainPart, ToPackNo, ToCount and Remark should equal what they held before. Finally, two rows should each see the part's values and never the other row's.

@@ -24,6 +24,12 @@
         private VBFunction FunSetInputParam { get; set; }
 
         private VBFunction FunSelectSubPart { get; set; }
+
+        /// <summary>
+        /// Sub names already given to packaged parts in this class. Compared without case, as the
+        /// generated code compares names.
+        /// </summary>
+        private readonly HashSet<string> packPartSubNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CPriceSingleEntity ExcelData { get; set; }
 
@@ -215,7 +221,7 @@
 
         /// <summary>
         /// ComputeFM is added only when at least one packaged part exists. It calls one
-        /// SelectParkPart_&lt;ID&gt; sub per part, in list order.
+        /// SelectParkPart_&lt;ID&gt; sub per part, in list order, and no two parts share a sub name.
         /// </summary>
         private void CompilePackageParts(List<PackagedPartEntity> packageParts)
         {
@@ -224,6 +230,7 @@
                 return;
             }
 
+            packPartSubNames.Clear();
             VBFunction computeFM = new VBFunction("ComputeFM");
             computeFM.IsPublic = true;
             computeFM.IsOverride = true;
@@ -237,9 +244,10 @@
 
         private void CompliePackItem(PackagedPartEntity parkitem, VBFunction computeFM)
         {
-            // Dots in the ID become underscores to form the sub name, so "1.2" gives
-            // SelectParkPart_1_2. IDs that differ only by '.' versus '_' produce the same name.
-            VBFunction SelectParkPart = new VBFunction(string.Format("SelectParkPart_{0}", parkitem.ID.Replace('.', '_')));
+            // Every part gets a sub name of its own, even when IDs differ only by '.' versus '_'
+            // or by case.
+            string subName = BuildPackPartSubName(parkitem.ID);
+            VBFunction SelectParkPart = new VBFunction(subName);
             SelectParkPart.IsPublic = true;
             SelectParkPart.IsSub = true;
             computeFM.Body.AddStatement(SelectParkPart.GenCallStatement());
@@ -258,10 +266,30 @@
                 listCompile.ClassObject = this.ClassObject;
                 listCompile.DataList = parkitem.Condition;
                 listCompile.VariableList = base.AllVariables;
-                listCompile.FunctionNamePrefix = string.Format("SelectParkPart_{0}", parkitem.ID.Replace('.', '_'));
+                listCompile.FunctionNamePrefix = subName;
                 listCompile.ResultDealer = resultDealer;
                 listCompile.Compile();
             }
+        }
+
+        /// <summary>
+        /// Dots in the ID become underscores, so "1.2" gives SelectParkPart_1_2. The first part
+        /// keeps that name. When it is already taken in this class, for example by "1_2" or by an
+        /// ID differing only in case, "_Dup2", "_Dup3" and so on is appended until a free name is
+        /// found.
+        /// </summary>
+        private string BuildPackPartSubName(string id)
+        {
+            string baseName = string.Format("SelectParkPart_{0}", id.Replace('.', '_'));
+            string name = baseName;
+            int counter = 2;
+            while (!packPartSubNames.Add(name))
+            {
+                name = string.Format("{0}_Dup{1}", baseName, counter);
+                counter++;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -271,31 +299,63 @@
         /// <param name="stmts"></param>
         /// <remarks></remarks>
         public static void FmItemCodeBuild(PackagedPartEntity parkitem, VBCompoundStatement stmts)
+        {
+            FmItemCodeBuild(parkitem, null, stmts);
+        }
+
+        /// <summary>
+        /// Emits the FMItem code for a packaged part. TotalRange, VolumeScale, PackBox, MainPart,
+        /// ToPackNo, ToCount and Remark take the value found in overrides under their own name and
+        /// keep the part's value otherwise. The part itself is never changed.
+        /// </summary>
+        internal static void FmItemCodeBuild(PackagedPartEntity parkitem, IDictionary<string, string> overrides, VBCompoundStatement stmts)
         {
             stmts.AddStatement(new VBStatementConst("fmItem = new FMItem()"));
             stmts.AddStatement(new VBStatementConst(string.Format("fmItem.ID = {0} ", VBCodeGenMisc.StringLiteral(parkitem.ID))));
             stmts.AddStatement(new VBStatementConst(string.Format("fmItem.DrawingNo = {0} ", VBCodeGenMisc.StringLiteral(parkitem.DrawingNo))));
             stmts.AddStatement(new VBStatementConst(string.Format("fmItem.ChildPartNo = {0} ", VBCodeGenMisc.StringLiteral(parkitem.ChildPartNo))));
             stmts.AddStatement(new VBStatementConst(string.Format("fmItem.Description = {0} ", VBCodeGenMisc.StringLiteral(parkitem.Description))));
-            stmts.AddStatement(new VBStatementConst(string.Format("fmItem.TotalRange = {0} ", VBCodeGenMisc.StringLiteral(parkitem.TotalRange))));
-            stmts.AddStatement(new VBStatementConst(string.Format("fmItem.VolumeScale = {0} ", VBCodeGenMisc.StringLiteral(parkitem.VolumeScale))));
-            stmts.AddStatement(new VBStatementConst(string.Format("fmItem.PackBox = {0} ", VBCodeGenMisc.StringLiteral(parkitem.PackBox))));
-            stmts.AddStatement(new VBStatementConst(string.Format("fmItem.MainPart = {0} ", VBCodeGenMisc.StringLiteral(parkitem.MainPart))));
-            stmts.AddStatement(new VBStatementConst(string.Format("fmItem.ToPackNo = {0} ", VBCodeGenMisc.StringLiteral(parkitem.ToPackNo))));
-            stmts.AddStatement(new VBStatementConst(string.Format("fmItem.ToCount = {0} ", VBCodeGenMisc.StringLiteral(parkitem.ToCount))));
-            stmts.AddStatement(new VBStatementConst(string.Format("fmItem.Remark = {0} ", VBCodeGenMisc.StringLiteral(parkitem.Remark))));
+            AddFmTextField(stmts, "TotalRange", parkitem.TotalRange, overrides);
+            AddFmTextField(stmts, "VolumeScale", parkitem.VolumeScale, overrides);
+            AddFmTextField(stmts, "PackBox", parkitem.PackBox, overrides);
+            AddFmTextField(stmts, "MainPart", parkitem.MainPart, overrides);
+            AddFmTextField(stmts, "ToPackNo", parkitem.ToPackNo, overrides);
+            AddFmTextField(stmts, "ToCount", parkitem.ToCount, overrides);
+            AddFmTextField(stmts, "Remark", parkitem.Remark, overrides);
             stmts.AddStatement(new VBStatementConst(string.Format("fmItem.Order = {0} ", new ValueDecorator().DecorateBomValue(parkitem.Order, PropDataType.NUMBER))));
             stmts.AddStatement(new VBStatementConst(string.Format("Bom.AddFMItem(fmItem) ", VBCodeGenMisc.StringLiteral(parkitem.Remark))));
         }
+
+        /// <summary>
+        /// Emits one text field of the FMItem. A value found in overrides replaces the part's own
+        /// value, even when it is empty.
+        /// </summary>
+        private static void AddFmTextField(VBCompoundStatement stmts, string fieldName, string ownValue, IDictionary<string, string> overrides)
+        {
+            string value = ownValue;
+            string overrideValue;
+            if (((overrides != null) && overrides.TryGetValue(fieldName, out overrideValue)))
+            {
+                value = overrideValue;
+            }
+
+            stmts.AddStatement(new VBStatementConst(string.Format("fmItem.{0} = {1} ", fieldName, VBCodeGenMisc.StringLiteral(value))));
+        }
     }
 
     /// <summary>
-    /// For each matched condition row, overwrites seven fields of the shared entity from that row's
-    /// results and then emits FMItem code. ID, DrawingNo, ChildPartNo, Description and Order keep
-    /// the entity's own values.
+    /// For each matched condition row, emits FMItem code in which TotalRange, VolumeScale,
+    /// PackBox, MainPart, ToPackNo, ToCount and Remark take the row's result when the row names
+    /// them and the part's own value otherwise. ID, DrawingNo, ChildPartNo, Description and Order
+    /// always keep the part's values. The part itself is left unchanged.
     /// </summary>
     internal class PackCompileResult : CompileResult
     {
+        /// <summary>
+        /// The result keys a condition row may use to replace a field of the packaged part.
+        /// </summary>
+        private static readonly string[] OverridableKeys = new string[] { "TotalRange", "VolumeScale", "PackBox", "MainPart", "ToPackNo", "ToCount", "Remark" };
+
         private PackagedPartEntity PartEntiy;
 
         public PackCompileResult(PackagedPartEntity partEntiy)
@@ -310,14 +370,19 @@
 
         private void FmCodeBuild(VBCompoundStatement stmts)
         {
-            this.PartEntiy.TotalRange = GetValue(base.Data.Results, "TotalRange");
-            this.PartEntiy.VolumeScale = GetValue(base.Data.Results, "VolumeScale");
-            this.PartEntiy.PackBox = GetValue(base.Data.Results, "PackBox");
-            this.PartEntiy.MainPart = GetValue(base.Data.Results, "MainPart");
-            this.PartEntiy.ToPackNo = GetValue(base.Data.Results, "ToPackNo");
-            this.PartEntiy.ToCount = GetValue(base.Data.Results, "ToCount");
-            this.PartEntiy.Remark = GetValue(base.Data.Results, "Remark");
-            CPriceCodeBuilder.FmItemCodeBuild(this.PartEntiy, stmts);
+            // Only the keys this row names are passed on; every other field falls back to the
+            // part's own value.
+            Dictionary<string, string> overrides = new Dictionary<string, string>();
+            foreach (string key in OverridableKeys)
+            {
+                string value;
+                if (TryGetValue(base.Data.Results, key, out value))
+                {
+                    overrides[key] = value;
+                }
+            }
+
+            CPriceCodeBuilder.FmItemCodeBuild(this.PartEntiy, overrides, stmts);
         }
 
         /// <summary>
@@ -328,25 +393,27 @@
         }
 
         /// <summary>
-        /// The first matching key wins. A null list or a missing key gives an empty string, which
-        /// is emitted as an empty literal.
-        /// </summary>
-        private string GetValue(List<CustomKeyValuePair> results, string key)
-        {
+        /// The first matching key wins. A null list or a missing key returns false, so the field
+        /// keeps the part's own value.
+        /// </summary>
+        private bool TryGetValue(List<CustomKeyValuePair> results, string key, out string value)
+        {
+            value = null;
             if ((results == null))
             {
-                return string.Empty;
+                return false;
             }
 
             foreach (CustomKeyValuePair item in results)
             {
                 if ((item.Key == key))
                 {
-                    return item.Value;
-                }
-            }
-
-            return string.Empty;
+                    value = item.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
